The cost center client's lookups by document, issue and organization affect one another when the same client instance is used more than once. Each lookup leaves its filter on the instance, so a later lookup by organization is still narrowed by the document asked for earlier, and a plain list call afterwards is narrowed too. Callers can get too few cost centers with no sign that anything is wrong. Each lookup should apply its own filter to its own request only, even when that request fails, and leave the client's filters as it found them. Method signatures must stay the same.

The three lookups, GetAllRelatedToDocument, GetAllRelatedToIssue and GetAllRelatedToOrganization, all work the same way: they write an id into the instance's _queryDto and then call base.GetAllAsync(). Nothing puts the old value back. The header comment even states the consequence, that filters persist across calls on a reused instance. So this is known behaviour, but the method names promise something else: "all related to this organization", not "all related to this organization and to whatever was asked before".

Take one instance with document id A and organization id B. GetAllRelatedToDocument(A) sets DocumentId to A and lists. GetAllRelatedToOrganization(B) then sets OrganizationId to B, but DocumentId is still A, so the second list call runs with both. The server probably combines the filters, so the caller gets only cost centers that match both, perhaps none. With the new lines the first call puts DocumentId back to its earlier value, unset on a fresh client, and the second call runs with OrganizationId B alone.

The issue lookup has the same fault with two values. After GetAllRelatedToIssue(I, C), AssignedToIssueId is I and AssignedToIssueContextId is C, and both stay for the next document lookup or plain GetAllAsync. A second issue lookup overwrites both, including with a null context, so repeating the same kind of lookup is fine today. Only mixing kinds, or following a lookup with an unfiltered list, goes wrong, which makes it easy to miss. Callers reach this client through the CostCenters property on ApiContext, which asks GetClient for it on each access. Whether that returns a shared instance still has to be checked. If it does, the leak can cross between unrelated pieces of calling code.

The simplest alternative is for each lookup to clear the filters belonging to the other two. I don't like that: every lookup would have to know about all the others, a plain list call after a lookup would still be narrowed, and a relation filter set on _queryDto by some other route would be wiped. Replacing _queryDto with a fresh object is worse, because it may carry other settings that the base class or a caller has put there.

Instead I remember the four relation filters, apply the wanted one, make the list call and restore the four. This sits in one private method, GetAllWithRelationAsync, which takes an Action that sets the filter. The three public lookups shrink to saying which properties they set, and the remembering and restoring is written once. Saving all four every time is slightly more than each lookup needs, but it keeps the method free of special cases. The saved values are held in var locals, so they take whatever type the properties have.

The restore goes in a finally block, since a failed request must not leave its filter behind either. The call is awaited inside the try, which matters: returning the task without awaiting would restore the filters as soon as the base method first yields, possibly before it has read them. Exceptions from the list call still reach the caller unchanged. Only the four relation properties are put back, so relations added through the chaining With* methods are not touched by this.

One thing a caller could notice is that chaining two lookups to narrow the second result no longer works. That was a side effect rather than something the signatures offer, and it is exactly what has to go. A filter set on _queryDto before a lookup still applies during it, as now, unless the lookup sets that same property. Overlapping calls on one instance remain unsafe, because they share _queryDto while a request is in flight; they already interfere with each other today, and callers should keep awaiting one before starting the next. The header comment has to change, as its sentence about persisting filters becomes false.

A test should use one client with a stubbed transport and look at the outgoing requests. A document lookup followed by an organization lookup should send only the organization filter the second time. An issue lookup with a context followed by a plain GetAllAsync should send neither issue value. A lookup whose request throws should pass the exception on, and the next list call should carry no trace of it. Each lookup on a fresh client should still send its own filter, so the fix does not restore too early.

@@ -1,7 +1,8 @@
 /*
  * Client for cost centers on api/core/costcenters. The With* methods add related data to load and
- * return the instance for chaining. Each GetAllRelatedTo* helper sets one filter on the instance's
- * _queryDto before calling the base list, so filters persist across calls on a reused instance.
+ * return the instance for chaining. Each GetAllRelatedTo* helper sets its filter on the instance's
+ * _queryDto for the one base list call and then restores the earlier values, so a reused instance
+ * carries no relation filter over to the next call. Calls on one instance must not overlap.
  * GetAllForListAsync targets a separate list endpoint, taking its paging from a posted form.
  */
 using Pelbefen.Web.ApiClient.Client;
@@ -34,19 +35,43 @@
 
 	public async Task<List<CostCenterDto>> GetAllRelatedToDocument(Guid id)
     {
-        _queryDto.DocumentId = id;
-        return await base.GetAllAsync();
+        return await GetAllWithRelationAsync(() => _queryDto.DocumentId = id);
     }
     public async Task<List<CostCenterDto>> GetAllRelatedToIssue(Guid id, Guid? contextId)
     {
-        _queryDto.AssignedToIssueId = id;
-        _queryDto.AssignedToIssueContextId = contextId;
-        return await base.GetAllAsync();
+        return await GetAllWithRelationAsync(() =>
+        {
+            _queryDto.AssignedToIssueId = id;
+            _queryDto.AssignedToIssueContextId = contextId;
+        });
     }
     public async Task<List<CostCenterDto>> GetAllRelatedToOrganization(Guid id)
     {
-        _queryDto.OrganizationId = id;
-        return await base.GetAllAsync();
+        return await GetAllWithRelationAsync(() => _queryDto.OrganizationId = id);
+    }
+
+    // Lists with the filter set by applyFilter, then puts the relation filters back to what they
+    // were, also when the request fails. The call is awaited here so that the filters stay in
+    // place until it has finished.
+    private async Task<List<CostCenterDto>> GetAllWithRelationAsync(Action applyFilter)
+    {
+        var documentId = _queryDto.DocumentId;
+        var issueId = _queryDto.AssignedToIssueId;
+        var issueContextId = _queryDto.AssignedToIssueContextId;
+        var organizationId = _queryDto.OrganizationId;
+
+        try
+        {
+            applyFilter();
+            return await base.GetAllAsync();
+        }
+        finally
+        {
+            _queryDto.DocumentId = documentId;
+            _queryDto.AssignedToIssueId = issueId;
+            _queryDto.AssignedToIssueContextId = issueContextId;
+            _queryDto.OrganizationId = organizationId;
+        }
     }
 
     public async Task<ApiResponse<List<DTO.Core.CostCenter.CostCenterListInlineDto>>> GetAllForListAsync(Microsoft.AspNetCore.Http.HttpRequest request)
